The device approval test says that no poll is sent once the launcher's own clock is past the code's life, but it only checks the error text. A launcher that asked the website first and then refused would still pass.

The tests should prove the launcher stays silent in that case and does reach the website when the website refuses. They should also cover two unchecked outcomes: an approval given on the website but fetched too late must not connect the launcher or leave a saved sign-in, and connecting again after an expired code must work. All existing checks stay.

The expiry test has two halves. In the first, the launcher's clock jumps two seconds past the start of a code that lives for one, and the poll has to fail with the launcher's own message. In the second, real time passes while the launcher's clock stands still, and the refusal has to come from the website with status 422. The comment on the first half says outright that no poll is sent. Nothing in the test checks that sentence.

The gap matters because the message alone does not show the order of events. Suppose StartAsync sends one request, and PollAsync then sends a second one, ignores the answer, compares the clock and throws "Website approval expired. Connect again." Under the present lines that passes, since the text is the only thing compared. If the test knows that one request had gone out before the clock moved and finds two afterwards, it fails, which is what the comment promises.

So I need to see traffic, and the natural place is the client that Accounts builds. It already passes in its own HttpClient over an HttpClientHandler with proxy use and redirects turned off. A small DelegatingHandler around that same inner handler can count each request and pass it on untouched. The website still gives real answers and the launcher code under test needs no new hook.

The alternative is to ask the website what it received, because the tests already wait on its events. The events I know of here are the approved one and the revoked one, and I have no ground for assuming there is one for polls. Waiting for an event that should never arrive also needs a timeout, which is slow and proves little. A count on the sending side is exact as soon as PollAsync has thrown.

I keep the handler to a bare number and do not record addresses or bodies. The question is only whether anything left the launcher between two moments. Tying the tests to paths would pin the protocol in a place that is about expiry. The count goes up through Interlocked and is read through Volatile, because HttpClient may call the handler on a different thread from the one the test continues on.

In the first half the count is taken right after StartAsync and compared for equality after the refusal. I also want it to be non-zero at that point. Otherwise a handler that was never wired in would report zero twice and the equality would hold for the wrong reason. The code has to come from the website, so at least one request must already have gone out.

In the second half the count is taken again after the second StartAsync, and after the 422 it must be higher. I ask for higher and not for exactly one more. Whether the launcher sends anything else around a refusal is probably a detail of the client, and this test has no reason to fix it. With a count of two before the poll, three passes and two fails.

The next hole is an approval that exists on the website while the launcher's deadline has passed. Today's expired code is never approved, so a launcher that went on to collect the sign-in would have nothing to collect. I want a case where the code is approved, the clock then moves past its life, and the poll still fails with the launcher's message, sends nothing and leaves IsConnected false. A second client over the same folder must not be connected either, which shows that nothing was saved.

That case needs a longer code life than one second, or the website's own expiry would race with the approval. Sixty seconds leaves ample real time, and the launcher's clock can jump by sixty-one at once. With a start at 12:00:00 the poll happens at 12:01:01 by the launcher's clock, while hardly any real time has gone by. The website would still honour the code, so a refusal can only be the launcher's decision.

The last hole is the advice in the message itself, to connect again. The present test does start a second time after the local expiry, but it drives that code into a refusal too, so the way back to a signed-in state is never seen. The new case lets a first code run out at sixty-one seconds, starts again, approves the new code, moves the clock another thirty seconds and expects Authorized. That poll is ninety-one seconds after the first start and thirty after the second. A launcher that kept the old deadline would refuse it, and one that counts from the latest start connects.

Both cases need the website's half of the approval without the poll that SignIn puts straight after it. I split that half into its own helper, which sends the approve line for a given device and waits for the approved event. SignIn calls it and keeps its signature, its Authorized assertion and its return value, so the tests that only want a signed-in client are not disturbed. Each new case approves just one code on its own website. WaitFor might match an event that is already past, and a second approval in the same test could then let the poll run too early.

Accounts gains a parameter for the counter, and its comment has to follow. The explanation about proxies and redirects belongs beside the handler options, so it moves to the new handler with them, and the remark about the wait delegate stays where it is. The opening comment of the file also describes what Accounts does and which cases exist, so it should mention the request count, the replaced code and the approval helper.

What remains is an assumption about the product code: that StartAsync takes the deadline from the injected clock each time it is called. The present test already leans on this, because its second start comes after the clock has moved two seconds and the poll still has to reach the website. All the times involved come from the test's own clock or sit well inside the sixty seconds, so neither new case sleeps. The only real delay stays the existing one of 1500 milliseconds, where the website's own clock is the very thing under test.

@@ -1,9 +1,10 @@
 /*
  * Checks how the account client treats the website's answers. The cases are a saved sign-in across
- * restarts and revocation, device codes that expire on either side, an account list with one
- * inconsistent entry, and the development website setting. Accounts builds a client with a
- * test-controlled clock and a wait that returns at once. SignIn uses it to run a whole device
- * approval before handing the signed-in client back. Each test works in its own home folder and
+ * restarts and revocation, device codes that expire on either side or are replaced by a new one,
+ * an account list with one inconsistent entry, and the development website setting. Accounts
+ * builds a client with a test-controlled clock, a wait that returns at once and a count of the
+ * requests it sends. SignIn uses it to run a whole device approval before handing the signed-in
+ * client back; Approve is the website's half of that. Each test works in its own home folder and
  * deletes it at the end.
  */
 using System;
@@ -59,22 +60,80 @@
                 // The clock lambda reads this local, so moving it moves the launcher's time
                 // without any real wait.
                 DateTimeOffset clock = DateTimeOffset.UtcNow;
-                using (HubAccounts accounts = Accounts(website, data, () => clock))
+                var sent = new SentRequests();
+                using (HubAccounts accounts = Accounts(website, data, () => clock, sent))
                 {
                     // The launcher's own clock past the code's life: no poll is sent.
                     await accounts.StartAsync(CancellationToken.None);
+                    int started = sent.Count;
+                    // The code came from the website, so a count of zero would mean nothing is counted.
+                    Assert.NotEqual(0, started);
                     // Two seconds past the start exceeds the one-second code life, so the launcher
                     // refuses on its own, with its own message.
                     clock = clock.AddSeconds(2);
                     var expired = await Assert.ThrowsAsync<HubAccountsException>(() => accounts.PollAsync(CancellationToken.None));
                     Assert.Equal("Website approval expired. Connect again.", expired.Message);
+                    Assert.Equal(started, sent.Count);
 
                     // The website's clock past it: the poll is refused.
                     await accounts.StartAsync(CancellationToken.None);
+                    started = sent.Count;
                     await Task.Delay(1500);
                     var refused = await Assert.ThrowsAsync<HubAccountsException>(() => accounts.PollAsync(CancellationToken.None));
                     Assert.Equal("Website approval expired or was revoked. Connect again.", refused.Message);
                     Assert.Equal(422, refused.StatusCode);
+                    Assert.True(sent.Count > started);
+                }
+            }
+            Directory.Delete(data, true);
+        }
+
+        [Fact]
+        public async Task AnApprovalFetchedPastTheLaunchersDeadlineDoesNotConnect()
+        {
+            string data = Launcher.NewHome();
+            // A minute keeps the code good on the website for the whole test, so only the
+            // launcher's clock can end it.
+            using (var website = new Website(Website.OneAccount, "--code-seconds", "60"))
+            {
+                DateTimeOffset clock = DateTimeOffset.UtcNow;
+                var sent = new SentRequests();
+                using (HubAccounts accounts = Accounts(website, data, () => clock, sent))
+                {
+                    Approve(website, await accounts.StartAsync(CancellationToken.None));
+                    int started = sent.Count;
+                    clock = clock.AddSeconds(61);
+                    var expired = await Assert.ThrowsAsync<HubAccountsException>(() => accounts.PollAsync(CancellationToken.None));
+                    Assert.Equal("Website approval expired. Connect again.", expired.Message);
+                    Assert.Equal(started, sent.Count);
+                    Assert.False(accounts.IsConnected);
+                }
+                // The approval waiting on the website left no sign-in in the data folder either.
+                using (var restarted = new HubAccounts(data, HubWebsiteEnvironment.Development(website.Address)))
+                    Assert.False(restarted.IsConnected);
+            }
+            Directory.Delete(data, true);
+        }
+
+        [Fact]
+        public async Task ANewCodeConnectsAfterTheOldOneRanOut()
+        {
+            string data = Launcher.NewHome();
+            using (var website = new Website(Website.OneAccount, "--code-seconds", "60"))
+            {
+                DateTimeOffset clock = DateTimeOffset.UtcNow;
+                using (HubAccounts accounts = Accounts(website, data, () => clock, new SentRequests()))
+                {
+                    await accounts.StartAsync(CancellationToken.None);
+                    clock = clock.AddSeconds(61);
+                    await Assert.ThrowsAsync<HubAccountsException>(() => accounts.PollAsync(CancellationToken.None));
+
+                    // The new code's minute counts from its own start, so half of it later the
+                    // code is still good although the first one is long past.
+                    Approve(website, await accounts.StartAsync(CancellationToken.None));
+                    clock = clock.AddSeconds(30);
+                    Assert.Equal(HubAuthorizationStatus.Authorized, await accounts.PollAsync(CancellationToken.None));
+                    Assert.True(accounts.IsConnected);
                 }
             }
             Directory.Delete(data, true);
@@ -122,25 +181,48 @@
         }
 
         /// <summary>Launcher accounts on the stand-in, with the given clock and polls that do not wait.</summary>
-        private static HubAccounts Accounts(Website website, string data, Func<DateTimeOffset> now)
-        {
-            // Proxy use and automatic redirects are turned off, so requests go straight to the
-            // local website and its answers are seen as sent. The wait delegate returns a
-            // completed task so polling never pauses.
-            return new HubAccounts(data, new HttpClient(new HttpClientHandler { UseProxy = false, AllowAutoRedirect = false }),
+        private static HubAccounts Accounts(Website website, string data, Func<DateTimeOffset> now, SentRequests sent)
+        {
+            // The wait delegate returns a completed task so polling never pauses.
+            return new HubAccounts(data, new HttpClient(sent),
                 now, (wait, cancel) => Task.CompletedTask, HubWebsiteEnvironment.Development(website.Address));
         }
 
         private static async Task<HubAccounts> SignIn(Website website, string data, Func<DateTimeOffset> now)
         {
-            HubAccounts accounts = Accounts(website, data, now);
-            HubDeviceAuthorization device = await accounts.StartAsync(CancellationToken.None);
-            website.Send("approve " + device.UserCode);
-            // Waiting for the approval event makes the single poll that follows find the code
-            // already approved, so it must report Authorized.
-            website.WaitFor(line => (string)line["event"] == "approved");
+            HubAccounts accounts = Accounts(website, data, now, new SentRequests());
+            Approve(website, await accounts.StartAsync(CancellationToken.None));
             Assert.Equal(HubAuthorizationStatus.Authorized, await accounts.PollAsync(CancellationToken.None));
             return accounts;
         }
+
+        /// <summary>Approves the device's code on the website and returns once that has happened.</summary>
+        private static void Approve(Website website, HubDeviceAuthorization device)
+        {
+            website.Send("approve " + device.UserCode);
+            // Waiting for the approval event makes a single poll that follows find the code
+            // already approved, so in time it must report Authorized.
+            website.WaitFor(line => (string)line["event"] == "approved");
+        }
+
+        /// <summary>Counts the requests the launcher sends and passes each one on to the website.</summary>
+        private sealed class SentRequests : DelegatingHandler
+        {
+            private int count;
+
+            // Proxy use and automatic redirects are turned off, so requests go straight to the
+            // local website and its answers are seen as sent.
+            public SentRequests() : base(new HttpClientHandler { UseProxy = false, AllowAutoRedirect = false })
+            {
+            }
+
+            public int Count { get { return Volatile.Read(ref count); } }
+
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                Interlocked.Increment(ref count);
+                return base.SendAsync(request, cancellationToken);
+            }
+        }
     }
 }
